A product node keeps the last progress number it was given and nothing more. After a transfer is cancelled and queued again, the node still reports the old figure, and a late report to a finished node sticks as well. The page also has no way to tell a slow transfer from a dead one. Progress should belong to the transfer that is running: it should read zero in every other state, and reports to a node that cannot be transferring should be ignored. A node should also say whether it is waiting or transferring, for how long, how fast, roughly how long remains, and whether it has stalled.

The node treats progress as a loose number. SetProgress may move the state to Updating or Downloading, and then it assigns m_Progress unconditionally. Its own comment says so: the value is stored whatever the state. Nothing in SetPending, ReleasePending, ChangeStat or the NodeStat setter touches that number, so it outlives the transfer it described.

The consequence shows up on a second attempt. ProductPage1 hands DownloadProgress to its display, so whatever the node holds can reach the screen. If a download is abandoned and the product queued again, the node is PendingDownload while DownloadProgress still carries the figure from the first attempt, and it stays there until a new report overwrites it. If something sets the state to Downloading directly, the old figure looks like real progress.

Take a download that has reported 0.6. Something calls ChangeStat with NotDownload, then SetPending. Today the state goes Downloading, NotDownload, PendingDownload, and DownloadProgress reads 0.6 at every step. With the new code the move to NotDownload clears the record, so it reads 0 there and remains 0 while pending. The first report of the next attempt sets it to the true value.

The second gap is that a single number says nothing about time. A page polling 0.3 cannot know whether it was 0.3 a moment ago or has been for a minute. The node receives every report, so it is the natural place to remember when they arrive; making the page keep timings would tie them to whichever node it happens to be showing.

Both needs have the same root: the node has no notion of a transfer beginning and ending. The state is assigned in five separate members, so I could reset progress in each one, but a missed assignment would bring the fault back. I prefer a single private EnterStat that all of them call. It returns early when the state is unchanged, and otherwise stores the state and resets the transfer record. The transition rules stay in the methods that own them.

The early return matters. ChangeStat called with Downloading on a node already Downloading must not wipe a running transfer, and neither must a PendingDownload node told NotDownload, which resolves to the state it already has. Going straight from Downloading to Updating does reset, since those describe different transfers.

ChangeStat needs care because its rule is subtle. Today a node in either pending state that is told NotDownload becomes PendingDownload, and one told HasUpdate becomes PendingUpdate; everything else replaces the state. I can express that as a target that starts as the requested state and is adjusted only when the node is pending. All combinations land where they do now. The NodeStat setter keeps bypassing the pending rule, as its comment states, and gains only the reset.

SetProgress keeps its transitions: HasUpdate and PendingUpdate go to Updating, NotDownload and PendingDownload go to Downloading. After that, a node which is still not transferring drops the value. That covers Ready, NotPurchase and Unknown. It is a deliberate difference: a late report of 1 on a Ready node is stored today and will be ignored. I should check that no page reads DownloadProgress from a Ready node to draw a full bar, though that seems unlikely when the state already says it.

The scale is a trap. The parameter is called percent, but the download manager passes through whatever GetProductDownloadProgress returns, which may run to 1 or to 100. I do not want to guess, so the rate is expressed in progress units per second, and the remaining time takes the value that means complete from its caller. Stall detection only asks whether the number has grown, so it needs no scale at all.

For the rate, dividing total progress by total time is tempting but reacts slowly when a connection changes, and it is wrong for a transfer that resumes partway. I keep a short list of samples, at least half a second apart and covering roughly the last ten seconds, and measure from the oldest to the present moment. The first report becomes the first sample, so starting at 0.25 is not mistaken for a quarter of the file arriving instantly.

As an example, on a scale that ends at 1, a first report of 0.25 arrives at second 100 and one of 0.30 at second 104. Today the node knows 0.30 and nothing else. The new code gives a rate of 0.05 over 4 seconds, about 0.0125 per second, and with 1 as the complete value about 56 seconds remaining. If the value then stays at 0.30, the node counts as stalled from second 119, fifteen seconds after the last growth.

An estimate is not always possible, so the remaining time comes back through a bool and an out parameter. It declines when the transfer is stalled, or when the rate is not above zero, which also covers nodes that are not transferring and the first half second. If a report goes backwards, the attempt probably restarted, so I clear the samples and restart the stall clock; otherwise the rate could turn negative. The elapsed time continues, as the node never left its transfer state.

I use Time.realtimeSinceStartup because a paused or scaled game clock says nothing about a network. It ties SetProgress and the state changes to Unity's main thread, which is probably where they already run, but worth confirming in the download manager. One limit remains: if the tree manager refreshes a running node to NotDownload, the next report brings it back to Downloading as today, but with fresh timings. From inside the node that is indistinguishable from a real cancel, so I accept it.

The upper-right button's cancel branch names the two running and two pending states one by one, the same grouping the new queries express, so it can use them with identical results. Tests should pin every ChangeStat outcome for pending nodes, zero progress after each way out of a transfer, an ignored report on a Ready node, and an undisturbed record when the same state is set twice. With controlled waits they should also cover a resumed start, a backward report, and the stall flag clearing once progress grows again.

@@ -6,6 +6,9 @@
  * and are forwarded to the manager. Activation and deletion run as coroutines hosted on the
  * manager's parent, since a ScriptableObject has no StartCoroutine, and the click lock is released
  * once they finish.
+ * Every state change goes through EnterStat, which also starts a fresh transfer record. Progress,
+ * elapsed time, rate and stall detection therefore always describe the transfer that is running
+ * now, and DownloadProgress reads zero in every state other than Downloading and Updating.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +24,39 @@
         int m_ID;
         /// <summary>
         /// Init does not set this field, so it reads as Ready, the enum's zero value, until
-        /// ChangeStat or NodeStat assigns it.
+        /// ChangeStat or NodeStat assigns it. Only EnterStat writes it, so that the transfer record
+        /// is reset together with the state.
         /// </summary>
         ProductNodeStat m_Stat;
         NodeUpperRightButtonStat m_NodeURButtonStat;
         float m_Progress;
+
+        /// <summary>
+        /// One progress report together with the real time, in seconds, at which it arrived.
+        /// </summary>
+        struct ProgressSample {
+            public float m_Time;
+            public float m_Progress;
+        }
+
+        /// <summary>
+        /// Shortest time in seconds between two stored samples. Reports in between still update
+        /// m_Progress.
+        /// </summary>
+        const float SampleInterval = 0.5f;
+        /// <summary>
+        /// Time in seconds over which the transfer rate is measured.
+        /// </summary>
+        const float RateWindow = 10f;
+        /// <summary>
+        /// Time in seconds without any growth in progress after which a transfer counts as stalled.
+        /// </summary>
+        const float StallTimeout = 15f;
+
+        // Samples of the running transfer, oldest first.
+        List<ProgressSample> m_ProgressSamples = new List<ProgressSample>();
+        float m_TransferStartTime;
+        float m_LastAdvanceTime;
         float m_DisableScale = 1f;
         /// <summary>
         /// Click lock, cleared by OnButtonClick and set again when the triggered action completes.
@@ -149,10 +180,7 @@
                 if(m_Stat == ProductNodeStat.HasUpdate || m_Stat == ProductNodeStat.Ready) {
                     DeleteProduct();
                 }
-                else if(m_Stat == ProductNodeStat.Downloading ||
-                          m_Stat == ProductNodeStat.Updating ||
-                          m_Stat == ProductNodeStat.PendingDownload ||
-                          m_Stat == ProductNodeStat.PendingUpdate) {
+                else if(IsTransferring || IsPending) {
                     m_ProductManager.CancelDownloadProduct(this);
                     m_ButtonInteractable = true;
                 }
@@ -182,6 +210,91 @@
             }
         }
 
+        /// <summary>
+        /// True while content is being transferred, as a first download or as an update.
+        /// </summary>
+        public bool IsTransferring {
+            get {
+                return m_Stat == ProductNodeStat.Downloading ||
+                       m_Stat == ProductNodeStat.Updating;
+            }
+        }
+
+        /// <summary>
+        /// True while the node waits for its transfer to start.
+        /// </summary>
+        public bool IsPending {
+            get {
+                return m_Stat == ProductNodeStat.PendingDownload ||
+                       m_Stat == ProductNodeStat.PendingUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the running transfer started, or zero when nothing is transferring.
+        /// </summary>
+        public float TransferSeconds {
+            get {
+                if(!IsTransferring) {
+                    return 0f;
+                }
+                return Time.realtimeSinceStartup - m_TransferStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Recent speed in progress units per second, on the same scale as the values given to
+        /// SetProgress. Zero when nothing is transferring or too little time has been measured.
+        /// </summary>
+        public float TransferRate {
+            get {
+                if(m_ProgressSamples.Count < 1) {
+                    return 0f;
+                }
+                // Measuring up to the present moment lets the rate fall when reports stop coming.
+                ProgressSample first = m_ProgressSamples[0];
+                float span = Time.realtimeSinceStartup - first.m_Time;
+                if(span < SampleInterval) {
+                    return 0f;
+                }
+                return (m_Progress - first.m_Progress) / span;
+            }
+        }
+
+        /// <summary>
+        /// True when a running transfer has made no headway for StallTimeout seconds. It turns false
+        /// again as soon as progress grows.
+        /// </summary>
+        public bool IsTransferStalled {
+            get {
+                if(!IsTransferring) {
+                    return false;
+                }
+                return Time.realtimeSinceStartup - m_LastAdvanceTime >= StallTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the seconds left in the running transfer. completeProgress is the progress value
+        /// that means finished, on the scale used with SetProgress. Returns false, with seconds at
+        /// zero, when the recent rate allows no estimate.
+        /// </summary>
+        public bool TryGetRemainingSeconds(float completeProgress, out float seconds) {
+            seconds = 0f;
+            if(IsTransferStalled) {
+                return false;
+            }
+            float rate = TransferRate;
+            if(rate <= 0f) {
+                return false;
+            }
+            seconds = Mathf.Max(0f, completeProgress - m_Progress) / rate;
+            return true;
+        }
+
+        /// <summary>
+        /// Last progress reported for the running transfer, or zero when nothing is transferring.
+        /// </summary>
         public float DownloadProgress {
             get {
                 return m_Progress;
@@ -199,35 +312,40 @@
 
         public void SetProgress(float percent) {
             // The first progress report moves a waiting or pending node into Updating or
-            // Downloading. The progress value is stored whatever the state.
+            // Downloading, which starts a new transfer record.
             if(m_Stat == ProductNodeStat.HasUpdate ||
                      m_Stat == ProductNodeStat.PendingUpdate) {
-                m_Stat = ProductNodeStat.Updating;
-            }
-            if(m_Stat == ProductNodeStat.NotDownload ||
+                EnterStat(ProductNodeStat.Updating);
+            }
+            else if(m_Stat == ProductNodeStat.NotDownload ||
                      m_Stat == ProductNodeStat.PendingDownload) {
-                m_Stat = ProductNodeStat.Downloading;
-            }
-            m_Progress = percent;
+                EnterStat(ProductNodeStat.Downloading);
+            }
+            // A report for a node in any other state, such as a late one after Ready, belongs to no
+            // transfer and is dropped.
+            if(!IsTransferring) {
+                return;
+            }
+            RecordProgress(percent);
         }
 
         public void SetPending() {
             // SetPending and ReleasePending are an inverse pair, HasUpdate to PendingUpdate and
             // NotDownload to PendingDownload and back; other states stay as they are.
             if(m_Stat == ProductNodeStat.HasUpdate) {
-                m_Stat = ProductNodeStat.PendingUpdate;
-            }
-            if(m_Stat == ProductNodeStat.NotDownload) {
-                m_Stat = ProductNodeStat.PendingDownload;
+                EnterStat(ProductNodeStat.PendingUpdate);
+            }
+            else if(m_Stat == ProductNodeStat.NotDownload) {
+                EnterStat(ProductNodeStat.PendingDownload);
             }
         }
 
         public void ReleasePending() {
             if(m_Stat == ProductNodeStat.PendingUpdate) {
-                m_Stat = ProductNodeStat.HasUpdate;
-            }
-            if(m_Stat == ProductNodeStat.PendingDownload) {
-                m_Stat = ProductNodeStat.NotDownload;
+                EnterStat(ProductNodeStat.HasUpdate);
+            }
+            else if(m_Stat == ProductNodeStat.PendingDownload) {
+                EnterStat(ProductNodeStat.NotDownload);
             }
         }
 
@@ -235,29 +353,78 @@
             // A pending node stays pending. For example, a PendingDownload node told NotDownload
             // stays PendingDownload, and told HasUpdate becomes PendingUpdate. Every other
             // combination replaces the state outright.
-            if( (m_Stat == ProductNodeStat.PendingDownload || m_Stat == ProductNodeStat.PendingUpdate) &&
-                    (stat == ProductNodeStat.NotDownload || stat == ProductNodeStat.HasUpdate)) {
+            ProductNodeStat target = stat;
+            if(IsPending) {
                 if(stat == ProductNodeStat.NotDownload) {
-                    m_Stat = ProductNodeStat.PendingDownload;
+                    target = ProductNodeStat.PendingDownload;
                 }
                 else if(stat == ProductNodeStat.HasUpdate) {
-                    m_Stat = ProductNodeStat.PendingUpdate;
-                }
-            }
-            else {
-                m_Stat = stat;
-            }
+                    target = ProductNodeStat.PendingUpdate;
+                }
+            }
+            EnterStat(target);
         }
 
         public ProductNodeStat NodeStat {
             get{ return m_Stat; }
             // This setter bypasses the pending rules in ChangeStat.
-            set{ m_Stat = value; }
+            set{ EnterStat(value); }
         }
 
         public NodeUpperRightButtonStat NodeURButtonStat {
             get { return m_NodeURButtonStat; }
             set { m_NodeURButtonStat = value; }
+        }
+
+        /// <summary>
+        /// The single place that writes m_Stat. Setting the current state again changes nothing, so a
+        /// running transfer keeps its record; any real change of state starts a fresh one.
+        /// </summary>
+        void EnterStat(ProductNodeStat stat) {
+            if(stat == m_Stat) {
+                return;
+            }
+            m_Stat = stat;
+            ResetTransfer();
+        }
+
+        void ResetTransfer() {
+            float now = Time.realtimeSinceStartup;
+            m_Progress = 0f;
+            m_TransferStartTime = now;
+            m_LastAdvanceTime = now;
+            m_ProgressSamples.Clear();
+        }
+
+        void RecordProgress(float percent) {
+            float now = Time.realtimeSinceStartup;
+            if(percent < m_Progress) {
+                // Progress that runs backwards means the attempt started over. The older samples
+                // would give a negative rate, so measuring begins again from here.
+                m_ProgressSamples.Clear();
+                m_LastAdvanceTime = now;
+            }
+            else if(percent > m_Progress) {
+                m_LastAdvanceTime = now;
+            }
+            m_Progress = percent;
+            AddProgressSample(now, percent);
+        }
+
+        void AddProgressSample(float now, float percent) {
+            int count = m_ProgressSamples.Count;
+            if(count > 0 && now - m_ProgressSamples[count - 1].m_Time < SampleInterval) {
+                return;
+            }
+            ProgressSample sample = new ProgressSample();
+            sample.m_Time = now;
+            sample.m_Progress = percent;
+            m_ProgressSamples.Add(sample);
+
+            // The oldest sample goes only when the next one already spans the whole window.
+            while(m_ProgressSamples.Count > 2 && now - m_ProgressSamples[1].m_Time >= RateWindow) {
+                m_ProgressSamples.RemoveAt(0);
+            }
         }
 
         void ActivateProduct() {
